Starting a fade on a setting that is already fading does not replace the running fade. Both fades keep running, each writing its own interpolation every frame, so the result depends on which one finishes last. For example, switching the background to night and then immediately snapping it to another colour can end on the night colour. The newest call on a setting should win: any older fade on that setting should stop, and the new one should start from the value it finds. Fades on other settings must not be affected.

Each public Set method except SetOverlay(bool) starts a coroutine on the stored instance and returns at once. The coroutine reads the current value of its setting, steps a progress variable l from 0 toward 1 by Time.deltaTime / time each frame, writes the interpolated value, waits for the end of the frame, and finally writes the exact target. The header comment admits the gap directly: calls are neither cancelled nor queued, so a second fade on the same setting runs alongside the first. Nothing links one fade on a setting to the next, so each coroutine writes until its own loop ends.

Here is what that does to a real sequence. Suppose SetAmbientColor(6.0f, ambientColor) is running and, two seconds in, SetAmbientColor(1.0f, nightColor) is called. The ambient light is then about a third of the way to ambientColor. The second fade starts from that value and reaches nightColor after about a second. The first fade, however, keeps writing Color.Lerp(oldColor, ambientColor, l) every frame until about the sixth second, and its last act is to write ambientColor. During the overlap both fades write each frame, so the light jumps between two curves. The final colour is ambientColor, not the night colour the later call asked for. A zero-time call is worse. A caller who uses SetBgColor(0.0f, newC) to snap the background gets newC for a frame or so, and then any longer background fade still running overwrites it.

The fix is for each setting to remember which fade is current. Each coroutine then checks, every time it resumes, whether it is still the current one. I am giving each of the five settings its own static int counter: bgColorFadeId, ambientColorFadeId, fogFadeId, bloomFadeId and overlayFadeId. Each Set method raises its counter and passes the new value to the coroutine as an id. Right after its WaitForEndOfFrame, the coroutine compares its id with the counter and ends with yield break if they differ. A stale fade therefore stops the first time it resumes after the newer call, before it writes anything else.

The check comes after the yield, not at the top of the loop body, for a specific reason. After the yield the loop either runs another step or exits and writes the exact target. A check directly after the yield covers both paths with one line. The loop body always runs at least once, because l starts at 0 and 0 < 1, so the final write can only be reached after that check has passed. That holds even for a time of 0, where the step becomes infinite and the loop exits after one frame. It also holds when Time.deltaTime is 0 together with a time of 0: the step is then NaN, l becomes NaN, and the comparison fails, but the check has already run by then.

I considered keeping the Coroutine handle returned by StartCoroutine and stopping it with StopCoroutine. That ties the change to an overload of StopCoroutine whose availability depends on the engine version, and nothing in this class uses it now. It would also need a separate path if the stored instance changed between calls. The counters need only plain ints and comparisons. Because they are static, a fade started through an earlier instance is superseded the same way as one started through the current instance.

Queueing, where the newer fade waits for the older one to finish, fits the callers less well. A caller that snaps a value with a time of 0 plainly wants the snap to happen now. A caller that starts a short fade wants it to take the stated time from the moment of the call. Superseding does both, and the newer fade starts from whatever value the setting holds at that moment, because each coroutine reads its starting value before its first yield. StartCoroutine runs that part immediately, inside the Set call.

Two calls in the same frame behave correctly. The first coroutine reads the value, writes its l = 0 interpolation (which equals the value it just read) and yields. The second raises the counter, reads the same value, writes the same thing and yields. At the end of the frame the first one resumes, sees that its id is stale, and ends without writing again. Only the second fade ever moves the setting. The order in which Unity resumes the two coroutines does not matter, because the stale one writes nothing after resuming.

The fog coroutine needs one adjustment to its signature. FogFade currently declares Color? color = null as an optional last parameter. An int id cannot follow an optional parameter without a default of its own, and a default id would make a forgotten argument silently stale. I am therefore dropping the default on the private coroutine, which SetFog already calls with an explicit color. SetFog keeps its own optional color, so SetFog(0.5f, 200.0f, 500.0f) and SetFog(1, 10, 20) compile and behave as before.

The counters are per setting on purpose. The fog and ambient fades in the same night transition must keep running side by side. Only a second fade on the same setting should cancel the first. The fog fade counts as one setting even though it writes three values. A new SetFog call, with or without a colour, supersedes the whole previous fog fade. If the new call passes no colour, it keeps the fog colour as it stands at that moment, which may be part-way through the old fade's colour change.

SetOverlay(bool) only toggles enabled and leaves intensity alone. It should therefore neither raise nor check overlayFadeId. An intensity fade started by SetOverlay(1, 1) keeps running across a later SetOverlay(false), which matches the documented behaviour. I am saying so in the header comment so that nobody expects the toggle to cancel a fade.

For single calls nothing changes: the same start values, the same interpolation curves, including SmoothStep for fog, and the same final writes. A lone SetBloom(1, 3) moves every Bloom from the first one's intensity to 3 over about a second, as before. What changes is the overlapping case, and callers will notice it. In the ambient example, the 6-second fade now stops at the two-second mark. The night fade takes the light from roughly a third of the way toward ambientColor to nightColor, and nightColor stays. For the background snap, SetBgColor(0.0f, newC) leaves newC in place even if a one-second night fade on the background was still running.

The header comment has to change, because it states the old behaviour as a rule. It should now say that a new fade on a setting supersedes the running one, that the older fade stops without writing again, and that the new fade starts from the current value. I am also documenting the counters where they are declared, so the reason for the id parameter on each coroutine is clear.

A test should start a long fade on one setting and then a short one with a different target. After the short fade's duration it should assert the short fade's target. Crucially, it should assert the same value again after the long fade's duration has also passed, since the old code would fail there. A second case should cover two settings: a fade on ambient light must not stop a fade on fog. A third should cover two calls in the same frame and check that only the second target is reached. For bloom and overlay, the test can check that every component under the player ends on the newer target.

Overflow of the counters is not a practical concern. Wrapping around would take billions of Set calls on one setting, and even then only a fade exactly that many calls old could mistake itself for current.

@@ -3,8 +3,10 @@
  * screen overlay intensities toward targets over a given number of seconds. Each static Set method
  * starts a coroutine on the instance that Awake stored in thisobj, so that instance must have
  * awoken before any call. Each fade reads the current value, interpolates once per frame, then
- * writes the exact target. Calls are neither cancelled nor queued, so a new fade on a setting runs
- * alongside any fade already running on it.
+ * writes the exact target. A new fade on a setting supersedes any fade already running on it: the
+ * older fade stops at its next frame without writing again, and the new one starts from whatever
+ * value the setting holds when it is called. Fades on different settings do not affect one
+ * another, and SetOverlay(bool) cancels no intensity fade.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,12 @@
 	/// </summary>
 	static CameraEffects thisobj;
 
+	/// <summary>
+	/// One counter per setting, raised by every fade started on it. A fade keeps the value it was
+	/// started with and stops once the counter has moved on, so only the newest fade writes.
+	/// </summary>
+	static int bgColorFadeId, ambientColorFadeId, fogFadeId, bloomFadeId, overlayFadeId;
+
 	void Awake() {
 		thisobj = this;
 	}
@@ -23,10 +31,11 @@
 
 	// =========== background color =========== 
 	public static void SetBgColor(float time, Color color) {
-		thisobj.StartCoroutine(thisobj.BgColorFade(time, color));
+		int id = ++bgColorFadeId;
+		thisobj.StartCoroutine(thisobj.BgColorFade(time, color, id));
 	}
 
-	IEnumerator BgColorFade(float time, Color color) {
+	IEnumerator BgColorFade(float time, Color color, int id) {
 		Camera[] cameras = player.GetComponentsInChildren<Camera>();
 
 		OVRCameraController camera = player.GetComponentInChildren<OVRCameraController>();
@@ -50,6 +59,9 @@
 				camera.BackgroundColor = Color.Lerp(oldColor, color, l);
 
 			yield return new WaitForEndOfFrame();
+			// A newer SetBgColor has taken over; leave the cameras to it.
+			if (id != bgColorFadeId)
+				yield break;
 		}
 
 		// The loop ends before l reaches 1, so the exact target is written here.
@@ -63,16 +75,20 @@
 
 	// =========== ambient color =========== 
 	public static void SetAmbientColor(float time, Color color) {
-		thisobj.StartCoroutine(thisobj.AmbientColorFade(time, color));
+		int id = ++ambientColorFadeId;
+		thisobj.StartCoroutine(thisobj.AmbientColorFade(time, color, id));
 	}
 
-	IEnumerator AmbientColorFade(float time, Color color) {
+	IEnumerator AmbientColorFade(float time, Color color, int id) {
 		Color oldColor = RenderSettings.ambientLight;
 		
 		for (float l = 0; l < 1; l += Time.deltaTime / time) {
 			RenderSettings.ambientLight = Color.Lerp(oldColor, color, l);
 
 			yield return new WaitForEndOfFrame();
+			// A newer SetAmbientColor has taken over.
+			if (id != ambientColorFadeId)
+				yield break;
 		}
 		RenderSettings.ambientLight = color;
 	}
@@ -80,10 +96,11 @@
 
 	// =========== fog =========== 
 	public static void SetFog(float time, float start, float end, Color? color = null) {
-		thisobj.StartCoroutine(thisobj.FogFade(time, start, end, color));
+		int id = ++fogFadeId;
+		thisobj.StartCoroutine(thisobj.FogFade(time, start, end, color, id));
 	}
 
-	IEnumerator FogFade(float time, float start, float end, Color? color = null) {
+	IEnumerator FogFade(float time, float start, float end, Color? color, int id) {
 		float orig_start = RenderSettings.fogStartDistance;
 		float orig_end = RenderSettings.fogEndDistance;
 		Color orig_color = RenderSettings.fogColor;
@@ -98,6 +115,9 @@
 			RenderSettings.fogColor = Color.Lerp(orig_color, newColor, lerp);
 
 			yield return new WaitForEndOfFrame();
+			// A newer SetFog has taken over distances and color together.
+			if (id != fogFadeId)
+				yield break;
 		}
 		RenderSettings.fogStartDistance = start;
 		RenderSettings.fogEndDistance = end;
@@ -107,10 +127,11 @@
 
 	// =========== bloom =========== 
 	public static void SetBloom(float time, float? intensity) {
-		thisobj.StartCoroutine(thisobj.BloomFade(time, intensity));
+		int id = ++bloomFadeId;
+		thisobj.StartCoroutine(thisobj.BloomFade(time, intensity, id));
 	}
 
-	IEnumerator BloomFade(float time, float? intensity) {
+	IEnumerator BloomFade(float time, float? intensity, int id) {
 		Bloom[] blooms = player.GetComponentsInChildren<Bloom>();
 		// Every bloom starts from the first one's intensity, which is also the target when
 		// intensity is null; at least one Bloom must exist under the player.
@@ -123,6 +144,9 @@
 			}
 
 			yield return new WaitForEndOfFrame();
+			// A newer SetBloom has taken over.
+			if (id != bloomFadeId)
+				yield break;
 		}
 		foreach (Bloom bloom in blooms) {
 			bloom.bloomIntensity = newIntensity;
@@ -132,7 +156,8 @@
 
 	// =========== overlay =========== 
 	public static void SetOverlay(float time, float? intensity) {
-		thisobj.StartCoroutine(thisobj.OverlayFade(time, intensity));
+		int id = ++overlayFadeId;
+		thisobj.StartCoroutine(thisobj.OverlayFade(time, intensity, id));
 	}
 
 	/// <summary>
@@ -144,7 +169,7 @@
 			overlay.enabled = enabled;
 	}
 
-	IEnumerator OverlayFade(float time, float? intensity) {
+	IEnumerator OverlayFade(float time, float? intensity, int id) {
 		ScreenOverlay[] effects = player.GetComponentsInChildren<ScreenOverlay>();
 		float oldIntensity = effects[0].intensity;
 		float newIntensity = intensity.HasValue ? intensity.Value : oldIntensity;
@@ -156,6 +181,9 @@
 			}
 
 			yield return new WaitForEndOfFrame();
+			// A newer intensity fade has taken over; SetOverlay(bool) does not count.
+			if (id != overlayFadeId)
+				yield break;
 		}
 		foreach (ScreenOverlay effect in effects) {
 			effect.intensity = newIntensity;
